The dirty flags can only be handled all at once. Setting the level dirty marks both the hang and the scroll bit, and clearing it wipes both. Callers need to mark one kind of dirtiness, or check and clear one kind, without touching a pending bit of the other kind.

Right now the context stores dirtiness in `m_dirtyFlag`, a `[Flags]` enum with `Hang` and `Scroll` bits. The only helper is `m_levelIsDirty`. Its getter is true when any bit is set, and its setter either writes `Hang | Scroll` or writes 0. A caller that only needs a rescroll therefore has two choices. It can over-mark hang as well, or it can work the bits on the public field by hand. The same holds for the other direction. The level update handler already tests each bit separately with `(m_dirtyFlag & DirtyFlag.Hang) != 0`. After handling one kind it probably has to clear just that bit by hand, because `m_levelIsDirty = false` would also drop a pending scroll that has not been processed yet.

I want two small operations on the context. `MarkDirty(flag)` ORs the given bits in. `ConsumeDirty(flag)` reports whether any of the given bits were set and clears exactly those bits. This keeps the bit logic in one place, next to the enum it belongs to. I am not changing the `m_levelIsDirty` setter to be less aggressive. Existing code relies on `true` meaning "everything is dirty" and `false` meaning "all clean", so that property stays as it is. The new methods sit beside it. The file header comment describes what the context holds, so it gets one sentence about per-bit marking and consuming.

Some examples. With `m_dirtyFlag` at `Hang | Scroll`, `ConsumeDirty(Hang)` returns true and leaves `Scroll`, so `m_levelIsDirty` still reads true. A second `ConsumeDirty(Hang)` returns false and changes nothing. Starting from 0, `MarkDirty(Scroll)` leaves only `Scroll` set. Setting `m_levelIsDirty = true` would set both bits. Passing both bits to `ConsumeDirty` returns true if either was set and clears both, the same as the setter with false. Passing 0 returns false and changes nothing.

A test should pin down three things. Consuming one bit must keep the other. The return value must reflect the state before clearing. Marking must be idempotent. Existing reads of `m_dirtyFlag` and `m_levelIsDirty` keep working unchanged.

@@ -2,7 +2,8 @@
  * Holds the shared mutable state of a play session: bubble queues, shooting bubbles, dirty flags,
  * hang and scroll block delays, shot history and replenishment count. Init must run before the
  * queues, the list or the shot history are used, since it creates them. Each Trigger method raises
- * its event, and does nothing when no handler is subscribed.
+ * its event, and does nothing when no handler is subscribed. Single dirty bits can be marked and
+ * consumed on their own, leaving any other pending bit in place.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
                     m_dirtyFlag = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets only the given bits and leaves the others as they are.
+        /// </summary>
+        public void MarkDirty(DirtyFlag flag)
+        {
+            m_dirtyFlag |= flag;
+        }
+
+        /// <summary>
+        /// Returns true if any of the given bits was set, and clears those bits only.
+        /// </summary>
+        public bool ConsumeDirty(DirtyFlag flag)
+        {
+            bool wasDirty = (m_dirtyFlag & flag) != 0;
+            m_dirtyFlag &= ~flag;
+            return wasDirty;
         }
 
         public bool m_isPlayerMove;
